Each Probe keeps its own call list, so a test can check the order of calls on one object but never how calls on two objects interleave. The start-scene test shows this gap. It can say that the child added mid-draw starts with Draw and then Load. It cannot say that both happen inside root's first Draw, before root's next frame begins. Probes should be able to share one log that records which probe received which call, in arrival order. The start-scene test should then pin the ordering across root and child. The existing per-probe checks should stay as they are.

Probe overrides Load, Update, DrawBackground, Render and Draw. Each override adds the bare call name to its own Calls list and then calls the base. Count tallies one name in that list. This is enough to compare one object's sequence against an expected array. The start-scene test does exactly that for root, the child and the disabled probe. What it cannot express is a relation between two objects, because each list lives on its own probe. Nothing records where one probe's call falls relative to another's.

The child case shows why that matters. The child is created inside root's Drawn hook during root's first Draw. Its list comes out as Draw, Load, Update, DrawBackground, Render, Draw. The comment says the draw loads it lazily. But the two lists on their own agree just as well with the child being drawn and loaded at some later point, for example at the start of the second frame after root's Update. The claim "the child is drawn inside the Draw that made it" is the interesting ordering fact, and today it cannot be asserted.

What I want is a list that several probes can write into, with each entry naming the probe and the call. I add two public fields to Probe: a Log list, which is null unless a test sets it, and a Name string that defaults to "probe". Recording moves into one private Record method. It always adds the call to Calls, as before. When Log is set, it also appends Name, a dot and the call. Every override calls Record in place of Calls.Add, at the same point, so Drawn still runs after the Draw is recorded and before base.Draw.

I keep Calls and Count exactly as they are. The Probe tests elsewhere in the program build probes with new Probe(), new Probe(root) and new Probe { Enabled = false }. They read Calls and Count("Update"). None of that changes, since Log is off by default and Calls still holds bare names. I considered a constructor that takes a name and a log. Object initialisers already work with the existing optional-parent constructor, though: new Probe(root) { Name = "child", Log = log }. So the constructor stays untouched and no caller can be affected. I also considered a static shared list on Probe. That would leak entries between tests, which run against shared engine state, so a list the test owns is safer.

In the start-scene test, root and the child both get the same log. The disabled probe does not. It only ever loads, and leaving it out keeps the expected sequence free of when the scene happens to load a disabled object. Its own check, Calls equal to just Load, stays.

Now the ordering I can pin. Root's first frame records Load, Update, DrawBackground and Render, then Draw. Inside that Draw, Record runs first and then Drawn creates the child. Then root's base.Draw runs. The child did not exist before, so no child entry can precede root.Draw. The child's first call is Draw. Its own list says Load follows Draw directly, and the comment says the draw does the loading. So the expected prefix is seven entries: root.Load, root.Update, root.DrawBackground, root.Render, root.Draw, child.Draw, child.Load. Under the present lines this prefix has no place to live. The test can only say root.Calls[4] is Draw and child.Calls[0..1] are Draw and Load. Under the new lines, any regression that deferred the child's first draw or load past root's second Update puts "root.Update" before "child.Draw" or "child.Load". The prefix assertion then fails.

Beyond the prefix I do not pin how root and child interleave in the second frame. Whether the child's Update comes straight after root's depends on how the scene walks its tree, which I would only be guessing at here. I do assert that the log's length equals root.Calls.Count plus child.Calls.Count. With the existing checks that is 9 plus 6, so 15. This confirms Record writes each call once to both places and that no third probe writes into the log.

For the edge cases: a probe with a Log but the default Name writes "probe.Load" and the like. That is harmless, just less readable. A probe without a Log behaves exactly as today. Two probes given the same Name would be indistinguishable in the log, and that is the test's own choice. The Drawn hook runs after Record, so a probe created inside a hook cannot log before the Draw that created it. That ordering is what makes the prefix deterministic.

Besides Probe and the start-scene test, two comments need updating. The header comment describes Probe as logging each override for comparing call sequences. It gains a sentence saying that probes sharing one Log list also write their name and call there, and the following sentence is reflowed to fit. Probe's own documentation gains a summary on Log that explains the entry format, so a reader of a later test knows what "child.Load" means. The OldGame test keeps using a single probe with Count, because it never needs a second object's ordering.

@@ -1,8 +1,10 @@
 /*
  * Drives the engine through whole frames and checks callback order, camera projection, input
  * handling, timing, dragging of the gizmo and frames, and the OldGame window loop. Probe logs each
- * override it receives so that tests can compare call sequences. StateRecordingOldGame logs
- * window-state changes instead of applying them. Most tests use Harness.Run with a callback that
+ * override it receives so that tests can compare call sequences. Probes that share one Log list
+ * also write their name and call there, so the order of calls across objects can be compared.
+ * StateRecordingOldGame logs window-state changes instead of applying them. Most tests use
+ * Harness.Run with a callback that
  * sends mouse or key events on chosen frames and returns true to stop, and an event sent in one
  * frame is read in the next. The OldGame test instead runs an OpenTK window loop and stops it with
  * Exit.
@@ -27,20 +29,36 @@
         /// Names are logged in the order the calls arrive, and Count tallies one name.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// When Log is set, each call is also appended to it as Name, a dot and the call, so that
+        /// probes sharing one list show how their calls interleave. It is null unless a test sets it.
+        /// </summary>
+        public List<string> Log;
+        public string Name = "probe";
         public System.Action Drawn;
 
         public Probe(GameObject parent = null) : base(parent) { }
 
         public int Count(string call) { return Calls.FindAll(c => c == call).Count; }
 
-        public override void Load() { Calls.Add("Load"); base.Load(); }
-        public override void Update() { Calls.Add("Update"); base.Update(); }
-        public override void DrawBackground() { Calls.Add("DrawBackground"); base.DrawBackground(); }
-        public override void Render() { Calls.Add("Render"); base.Render(); }
+        /// <summary>
+        /// Adds the bare name to Calls and, when a shared Log is set, the qualified name to it.
+        /// </summary>
+        void Record(string call)
+        {
+            Calls.Add(call);
+            if (Log != null)
+                Log.Add(Name + "." + call);
+        }
+
+        public override void Load() { Record("Load"); base.Load(); }
+        public override void Update() { Record("Update"); base.Update(); }
+        public override void DrawBackground() { Record("DrawBackground"); base.DrawBackground(); }
+        public override void Render() { Record("Render"); base.Render(); }
         /// <summary>
         /// Drawn runs before base.Draw, so a test can inspect GL state or add objects mid-draw.
         /// </summary>
-        public override void Draw() { Calls.Add("Draw"); Drawn?.Invoke(); base.Draw(); }
+        public override void Draw() { Record("Draw"); Drawn?.Invoke(); base.Draw(); }
     }
 
     /// <summary>
@@ -71,8 +89,10 @@
         {
             var scene = new StartScene();
             Game.CurrentScene = scene;
-            // The disabled probe is expected to load but never to update or draw.
-            Probe root = new Probe(), disabled = new Probe { Enabled = false }, child = null;
+            // The disabled probe is expected to load but never to update or draw. Root and the
+            // child share one log, and the disabled probe stays out of it.
+            var log = new List<string>();
+            Probe root = new Probe { Name = "root", Log = log }, disabled = new Probe { Enabled = false }, child = null;
             byte[,,] corner = null;
             int[] viewport = new int[4];
             bool blending = false;
@@ -82,7 +102,7 @@
                 // On the first Draw a child is added to root mid-draw. On the second, the corner
                 // pixels and viewport are read, and then F12 is sent, which ends the run.
                 if (root.Count("Draw") == 1)
-                    child = new Probe(root);
+                    child = new Probe(root) { Name = "child", Log = log };
                 if (root.Count("Draw") == 2)
                 {
                     corner = Harness.Pixels(0, 540, 60, 60);
@@ -98,6 +118,12 @@
             // The child came during a draw, which loads it lazily.
             Assert.Equal(new[] { "Draw", "Load", "Update", "DrawBackground", "Render", "Draw" }, child.Calls);
             Assert.Equal(new[] { "Load" }, disabled.Calls);
+            // In the shared log the child's first Draw, and the lazy Load it triggers, follow
+            // root's first Draw directly, so the child is drawn inside the Draw that made it and
+            // before root's second frame begins.
+            Assert.Equal(new[] { "root.Load", "root.Update", "root.DrawBackground", "root.Render", "root.Draw", "child.Draw", "child.Load" }, log.GetRange(0, 7));
+            // Every call lands in the log exactly once.
+            Assert.Equal(root.Calls.Count + child.Calls.Count, log.Count);
             // The viewport read during drawing has origin (0, 0) and the full 800 by 600 size.
             Assert.Equal(new[] { 0, 0, 800, 600 }, viewport);
             // The 2D pass blends again after the 3D pass turned blending off.
